The audio hub tests only look at the last clip on the expected source. A sound that plays an extra clip, fires twice, or also lands on another source still passes, and so does one that disturbs the level music. The table of plain sounds is also stuck inside one test, so no other test can reuse it.

Tighten the sound checks so each call must leave exactly its own clips and nothing on the other sources. Add a test showing that playing every sound leaves the chosen level track playing.

Today EachSoundPlaysItsClipOnItsSource runs one table of 26 sounds through a single scene without resetting anything between rows. After each play it checks only source.oneShots.Last().name. That confirms the newest entry on the expected source, and nothing more. If Jump also recorded a clip on other, or recorded jump twice on gg, the assertion still passes. A sound that went to the wrong source as well as the right one is also missed, as long as the right one got the clip last. The only cross-source fact the test knows about is FlagReady's second clip, flagsparcles on other, and it checks that in a separate block after the loop.

RandomSoundsPickAmongAllTheirClips has the same blind spot in another form. It clears only the expected source, calls the sound 300 times, and compares the distinct names with clip1 through clipN. That proves coverage and range. It does not prove that each call plays one clip. A Hit that played two variants per call would give the same distinct set, and the test never looks at gg's neighbours.

AppearPlaysNothingWithoutItsClip checks only that other stays empty after Appear runs with a null clip. Two things are open. Whether the skip leaves the other sources alone is not asserted. Whether the source still works for the next sound is not asserted either.

Finally, nothing ties the one-shot sounds to the music source. The level tests prove that level 0 starts flowers, but no test plays effects while that track is running. That is a real risk for a hub that keeps music and effects on separate AudioSource fields.

The approach is to make every sound test start from empty lists on all three effect sources, gg, enemy and other. Each test then asserts the exact contents of each list, not just the last element. I add two small static helpers at the top of the class. One returns those three sources as an array, and the other clears all of their oneShots lists. Both tests need "every source except the expected one", and the helpers keep that expression the same in both places.

The plain-sound table moves out of the test into a static method that takes the Aud and returns the rows. Two tests need it: the stricter per-source test and the new music test. A second copy of 26 rows would soon drift. The rows gain a fourth column, also, naming the clip the sound plays on other in addition to its own. It is null for every row except FlagReady, which carries flagsparcles.

I considered keeping the three-column table and special-casing FlagReady inside the loop by comparing delegates. That hides the fact in control flow and depends on delegate equality for method groups. Making the table state it is plainer, and it would cover any future sound with a second clip. With the column in place, the trailing FlagReady block adds nothing, so I fold it into the table. The flagsparcles check stays, and it becomes stronger: it now requires exactly that one clip on other.

The random table moves into its own helper for the same reason, so the music test can play those sounds too. Random.InitState(3) stays directly before the loop in the random test. Building the array draws no random numbers, so the seeded sequence each sound sees is unchanged.

With the new loop, each row clears all three sources and calls play once. It then uses Assert.Single on the expected source and compares the name. Every other source must be empty, except other, which must hold exactly the also clip when the row names one. For Jump under the present code, the test passes as long as gg's last entry is jump. Under the new code, gg must hold exactly [jump] and enemy and other must be empty. For FlagReady, gg must hold exactly [readyflag], other exactly [flagsparcles], and enemy nothing. That is the same pair of facts the old test checked, now without room for extras.

In the random test, each sound still runs 300 times after its sources are cleared, and two checks are added before the existing set comparison. The expected source must hold exactly 300 entries, one per call, and the other two sources must be empty. For Hit with count 2, the old test accepts any number of entries as long as the distinct names are hit1 and hit2. The new test also requires the count to be 300 and requires gg to be the only source touched. The set comparison itself is unchanged, so coverage and range are still checked as before.

The new test, SoundsLeaveTheLevelMusicPlaying, writes curlevel 0 before the first tick and builds the hub. It then plays every plain sound and every random sound once. Afterwards it asserts that the music clip is still flowers, that it is still playing, and that the music source recorded no one-shots. The first two conditions mirror what LevelMusicFollowsTheSavedLevel already establishes for level 0 right after the tick, so the only new fact is that effects do not disturb the track. Random is not seeded here because the test looks only at the music.

For the Appear test, the single Assert.Empty on other becomes an Assert.All over gg, enemy and other. Other is still included, so nothing is loosened. After that, Aud.Wind is played and other must hold exactly [wind]. That shows the missing appear clip silenced only Appear and did not break the shared source. Wind is a plain sound on other in the table, so its clip name is known.

The file header says sound effects are read back using the last entry as the clip just played. That is no longer how the sound tests work, so it changes to say that the tests clear gg, enemy and other before each sound and check both the clip and the absence of anything else. The comment about argument-1 lambdas and source choice moves with the table into the helper. It also gains a sentence about the new column.

Some edge cases need care. The stricter assertions assume each plain sound plays only what its row lists. If a sound quietly plays a second clip somewhere, the test will now say so, and that is the point. The music source is deliberately left out of the cleared sources, because the music tests change its clip rather than record one-shots. The new music test still asserts that its oneShots list is empty. System.Linq remains needed for Where, Distinct and Enumerable, and no other import is needed. No test-facing names change, and every previous assertion survives in the same or a stricter form.

@@ -4,7 +4,8 @@
  * scene with Engine.NewScene and builds the hub. Anything the hub sets up on its first frame is
  * checked only after at least one Engine.Tick. The music tests write the saved "curlevel"
  * preference before that tick. Sound effects are read back from the oneShots list that each
- * AudioSource records, where the last entry is the clip just played.
+ * AudioSource records. The sound tests clear that list on gg, enemy and other before each sound,
+ * so they can check both the clip just played and that no other source recorded anything.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,47 @@
 
 public class AudTests
 {
+    // Every source that plays sound effects. The music source is not among them.
+    static AudioSource[] Sources(Aud aud) => new[] { aud.gg, aud.enemy, aud.other };
+
+    static void ClearShots(Aud aud)
+    {
+        foreach (AudioSource source in Sources(aud))
+            source.oneShots.Clear();
+    }
+
+    // Each row holds the sound to play, the source it must use, its clip name and the clip it also
+    // plays on the other source, or null when it plays nothing else. Sounds that take a number are
+    // wrapped in lambdas with the argument 1. Hero sounds use gg, the enemy hit uses enemy, and
+    // everything else uses other. FlagReady is the one sound with a second clip on other.
+    static (Action play, AudioSource source, string clip, string also)[] Sounds(Aud aud)
+    {
+        AudioSource gg = aud.gg, enemy = aud.enemy, other = aud.other;
+        return new (Action play, AudioSource source, string clip, string also)[]
+        {
+            (Aud.Jump, gg, "jump", null), (Aud.JumpDown, gg, "jumpDown", null), (Aud.Slide, gg, "slide", null),
+            (Aud.DeathFall, gg, "deathfall", null), (Aud.FlagReady, gg, "readyflag", "flagsparcles"),
+            (Aud.FlagEnter, gg, "enterflag", null), (Aud.EnemyDamage, enemy, "enemyhitted", null),
+            (Aud.GetCoin, other, "getcoin", null), (Aud.GetPoison, other, "getpoison", null), (Aud.GetGear, other, "getgear", null),
+            (Aud.Appear, other, "appear", null), (Aud.Wind, other, "wind", null), (Aud.Stone, other, "stonecollis", null),
+            (Aud.MeteorInst, other, "instmeteor", null), (Aud.MeteorExp, other, "expmeteor", null), (Aud.Drotik, other, "drotic", null),
+            (Aud.EndPlatformFalling, other, "endplatform", null), (() => Aud.FallPlatform(1), other, "fallingplatform", null),
+            (() => Aud.RockCollis(1), other, "rockCollis", null), (() => Aud.OtrivRock(1), other, "otrivRock", null),
+            (() => Aud.BigMeteoCollis(1), other, "bigMeteoCollis", null), (() => Aud.Pshshshs(1), other, "pshshsh", null),
+            (() => Aud.Jumper(1), other, "jumper", null), (() => Aud.TeleportInst2Stage(1), other, "teleportInst", null),
+            (() => Aud.SpearStuckInTree(1), other, "spearStuck", null), (() => Aud.RockSwish(1), other, "swish", null),
+        };
+    }
+
+    // Each row holds a sound that picks one of several clips at random, its source, the clip name
+    // stem and the number of variants. Roots takes a number and is wrapped with the argument 1.
+    static (Action play, AudioSource source, string clip, int count)[] RandomSounds(Aud aud) =>
+        new (Action play, AudioSource source, string clip, int count)[]
+        {
+            (Aud.Death, aud.gg, "death", 10), (Aud.Damage, aud.gg, "damage", 8), (Aud.Hit, aud.gg, "hit", 2),
+            (Aud.SmallDeath, aud.enemy, "smalldeath", 6), (Aud.BigDeath, aud.enemy, "bigdeath", 9), (() => Aud.Roots(1), aud.other, "root", 3),
+        };
+
     /// <summary>
     /// Levels 0 and 5 pick the flowers and lava tracks. The level is written before the first tick,
     /// and that tick is where the test expects the track to have been chosen and started.
@@ -87,32 +129,41 @@
         Engine.NewScene();
         Aud aud = Scene.Aud();
         Engine.Tick();
-        AudioSource gg = aud.gg, enemy = aud.enemy, other = aud.other;
-        // Each row holds the sound to play, the source it must use and its clip name. Sounds that
-        // take a number are wrapped in lambdas with the argument 1. Hero sounds use gg, the enemy
-        // hit uses enemy, and everything else uses other.
-        var sounds = new (Action play, AudioSource source, string clip)[]
-        {
-            (Aud.Jump, gg, "jump"), (Aud.JumpDown, gg, "jumpDown"), (Aud.Slide, gg, "slide"), (Aud.DeathFall, gg, "deathfall"),
-            (Aud.FlagReady, gg, "readyflag"), (Aud.FlagEnter, gg, "enterflag"), (Aud.EnemyDamage, enemy, "enemyhitted"),
-            (Aud.GetCoin, other, "getcoin"), (Aud.GetPoison, other, "getpoison"), (Aud.GetGear, other, "getgear"),
-            (Aud.Appear, other, "appear"), (Aud.Wind, other, "wind"), (Aud.Stone, other, "stonecollis"),
-            (Aud.MeteorInst, other, "instmeteor"), (Aud.MeteorExp, other, "expmeteor"), (Aud.Drotik, other, "drotic"),
-            (Aud.EndPlatformFalling, other, "endplatform"), (() => Aud.FallPlatform(1), other, "fallingplatform"),
-            (() => Aud.RockCollis(1), other, "rockCollis"), (() => Aud.OtrivRock(1), other, "otrivRock"),
-            (() => Aud.BigMeteoCollis(1), other, "bigMeteoCollis"), (() => Aud.Pshshshs(1), other, "pshshsh"),
-            (() => Aud.Jumper(1), other, "jumper"), (() => Aud.TeleportInst2Stage(1), other, "teleportInst"),
-            (() => Aud.SpearStuckInTree(1), other, "spearStuck"), (() => Aud.RockSwish(1), other, "swish"),
-        };
-        foreach (var (play, source, clip) in sounds)
-        {
+        foreach (var (play, source, clip, also) in Sounds(aud))
+        {
+            ClearShots(aud);
             play();
-            Assert.Equal(clip, source.oneShots.Last().name);
+            // One call records exactly one one-shot on its own source. The other sources stay
+            // empty, except for the second clip that a row names on the other source.
+            Assert.Equal(clip, Assert.Single(source.oneShots).name);
+            foreach (AudioSource rest in Sources(aud).Where(s => s != source))
+            {
+                if (also != null && rest == aud.other)
+                    Assert.Equal(also, Assert.Single(rest.oneShots).name);
+                else
+                    Assert.Empty(rest.oneShots);
+            }
         }
-        // FlagReady plays a second clip, flagsparcles, on the other source. The table has already
-        // checked its readyflag on gg.
-        Aud.FlagReady();
-        Assert.Equal("flagsparcles", other.oneShots.Last().name);
+    }
+
+    /// <summary>
+    /// Sound effects use their own sources, so playing every one of them leaves the level 0 track
+    /// chosen on the first tick in place and playing.
+    /// </summary>
+    [Fact]
+    public void SoundsLeaveTheLevelMusicPlaying()
+    {
+        Engine.NewScene();
+        PlayerPrefs.SetInt("curlevel", 0);
+        Aud aud = Scene.Aud();
+        Engine.Tick();
+        foreach (var sound in Sounds(aud))
+            sound.play();
+        foreach (var sound in RandomSounds(aud))
+            sound.play();
+        Assert.Equal("flowers", aud.music.clip.name);
+        Assert.True(aud.music.isPlaying);
+        Assert.Empty(aud.music.oneShots);
     }
 
     [Fact]
@@ -124,16 +175,14 @@
         // Seeding makes the 300 draws per sound repeatable, so the coverage check below gives the
         // same result on every run.
         Random.InitState(3);
-        var picks = new (Action play, AudioSource source, string clip, int count)[]
-        {
-            (Aud.Death, aud.gg, "death", 10), (Aud.Damage, aud.gg, "damage", 8), (Aud.Hit, aud.gg, "hit", 2),
-            (Aud.SmallDeath, aud.enemy, "smalldeath", 6), (Aud.BigDeath, aud.enemy, "bigdeath", 9), (() => Aud.Roots(1), aud.other, "root", 3),
-        };
-        foreach (var (play, source, clip, count) in picks)
-        {
-            source.oneShots.Clear();
+        foreach (var (play, source, clip, count) in RandomSounds(aud))
+        {
+            ClearShots(aud);
             for (int i = 0; i < 300; i++)
                 play();
+            // Every call plays exactly one variant, and only on its own source.
+            Assert.Equal(300, source.oneShots.Count);
+            Assert.All(Sources(aud).Where(s => s != source), s => Assert.Empty(s.oneShots));
             // The expected set is clip1 through clipN; for example, hit with count 2 gives hit1
             // and hit2. Sorting both sides makes the comparison ignore order. Exactly N distinct
             // names means every variant was drawn and none outside that range.
@@ -152,6 +201,9 @@
         aud.appear = null;
         Engine.Tick();
         Aud.Appear();
-        Assert.Empty(aud.other.oneShots);
+        Assert.All(Sources(aud), s => Assert.Empty(s.oneShots));
+        // The missing clip silences only Appear: the next sound on the same source still plays.
+        Aud.Wind();
+        Assert.Equal("wind", Assert.Single(aud.other.oneShots).name);
     }
 }
